When Preprocess is entered again while an earlier load is still in its one-time steps, the two runs get in each other's way. During the first login, the later run skips the login and goes straight to the login-user check, so a player who is about to be signed in can be sent to the login scene. During the version check, the later run starts a second check. A later run should let the step in progress finish and then use its result. A step that never finishes must not block later loads forever.

The component keeps two instance flags, checkAppVersion and tryFirstLogin, so that the version check and the first login happen once. Each is a single bool, yet each step has three states: not started, running and finished. Both steps yield across many frames, so the running state is a real window in which another Preprocess can arrive. LoadingController fetches the existing component with GetComponent and also has an AddComponent path, so successive loads probably share one instance and therefore these flags. The comment beside tryFirstLogin already expects re-entry during the login.

The two flags fail in opposite ways. tryFirstLogin becomes true before the login steps, which does prevent a second login, but the later run then reads true as "login is over" and falls through to CheckLoginUser. checkAppVersion becomes true only after CheckAppVersion has returned, so a later run in that window still reads false and starts its own check. The login case is the worse one, because the result is a wrong value in LoadingController.instance.MoveSceneType.

Take a first login that lasts 12 seconds, with a second run reaching that point 3 seconds in. With the present lines, tryFirstLogin is true, the block is skipped, and CheckLoginUser is asked at second 3. It probably returns false because TryLogin has not finished, so MoveSceneType becomes LOGIN although the sign-in succeeds 9 seconds later. With the new lines the second run sees isTryingFirstLogin as true, waits until about second 12, and only then asks CheckLoginUser, which now answers for a completed login.

For the version check, say it takes 4 seconds and the second run arrives after 1. Today checkAppVersion is false at that moment, so CheckAppVersion starts a second time alongside the first. With the change, isCheckingAppVersion is true, the second run waits about 3 seconds, finds checkAppVersion true and moves on. The first run goes from finishing the check to marking the login as running without yielding in between, so the waiting run cannot slip in and begin the login itself; it simply waits again at the next step.

Simply setting checkAppVersion before the check, to match tryFirstLogin, is tempting, but it only swaps one fault for the other: the later run would then carry on before the version result is known. Moving tryFirstLogin to after the login would bring back the second login that its comment guards against. The missing information is that a step is in progress, so I add one bool per step for exactly that and leave the meaning of the existing two alone.

Waiting brings its own danger. If a nested coroutine throws or is stopped, the run that started it never resumes, and its in-progress flag stays true. An unlimited wait would then freeze every later load on this component, which is worse than what happens today. So the wait ends after 30 seconds, and what follows is the present behaviour: the version block still sees checkAppVersion as false and runs the check again, while the login path goes on to CheckLoginUser without a second TryLogin. The figure is a judgement, meant to be longer than a slow but healthy login; it may need adjusting if CheckAppVersion waits for the player to respond.

I measure the limit with Time.realtimeSinceStartup, because a load that leaves a stage may run with the time scale at zero, and Time.time would then stand still. Both steps share one small coroutine that takes a condition and polls it each frame. It is started only when the step is actually running, so a load with no overlap gains no additional frame. When the limit passes, it writes a line through LogManager.D, since a stuck step would otherwise be hard to tell from a slow one.

The summary above the flags says that both steps run only once for the lifetime of the component. After a lapsed wait the version check can run again, so that wording has to allow for it. The comment about re-entry not starting a second login remains true. The loading bar calls keep their values and their place in the sequence, and the waiting run does not move the bar for a step it did not perform.

A test should start two overlapping runs on one component. With the second arriving during the login, it should pin down that TryLogin runs once and that MoveSceneType is left alone when the login succeeds, and becomes LOGIN when it leaves no user. With the second arriving during the version check, CheckAppVersion should run once. A third case should hold a step open beyond 30 seconds and confirm that the later run continues. A single run, and a later one after both steps are done, should go through without waiting.

@@ -6,10 +6,22 @@
 public class AndroidLoadingProcess : AbstractLoadingProcess {
     /// <summary>
     /// Instance flags, so the version check and first login run only once for the lifetime of this
-    /// component.
+    /// component. Only a version check that outlasts OVERLAP_WAIT_LIMIT can be started again.
     /// </summary>
     private bool checkAppVersion = false;
     private bool tryFirstLogin = false;
+
+    /// <summary>
+    /// True while a run is inside the step, so an overlapping run can wait for its result.
+    /// </summary>
+    private bool isCheckingAppVersion = false;
+    private bool isTryingFirstLogin = false;
+
+    /// <summary>
+    /// Longest time in seconds to wait for a step of another run. A step whose coroutine died never
+    /// clears its flag, so the wait must end at some point.
+    /// </summary>
+    private const float OVERLAP_WAIT_LIMIT = 30f;
 
 	public AndroidLoadingProcess() {}
 
@@ -31,17 +43,25 @@
             yield return StartCoroutine(ScreenFader.instance.FadeOut());
         }
 
+        // Another run is checking the version; use its result instead of checking twice.
+        if(isCheckingAppVersion) {
+            yield return StartCoroutine(WaitForOtherRun(() => isCheckingAppVersion));
+        }
+
         // 어플 버전 체크를 한번 하고 true로 바꿔서 다시 체크하지 못하도록 한다.
         if(! checkAppVersion) {
+            isCheckingAppVersion = true;
             yield return StartCoroutine(CheckAppVersion());
             StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.2f));
             checkAppVersion = true;
+            isCheckingAppVersion = false;
         }
 
         if(! tryFirstLogin) {
             // Set before the login steps so a re-entry during the login cannot start a second
             // login.
             tryFirstLogin = true;
+            isTryingFirstLogin = true;
 
             // 광고 Initializer
             yield return StartCoroutine(InitializeAdvertise());
@@ -66,7 +86,11 @@
             // Unity에서 UserController.TryLogin()은 한번만 실행하도록 하는게 좋은거 같다.
             // tryLogin 코루틴의 경우만 뜬금없이 실행되는 현상이 발생해서 적용함.
             yield return StartCoroutine(UserController.instance.TryLogin());
+            isTryingFirstLogin = false;
             StartCoroutine(LoadingView.instance.SetLoadingBarValue(0.3f));
+        } else if(isTryingFirstLogin) {
+            // Another run is still logging in; the login user is not known until it finishes.
+            yield return StartCoroutine(WaitForOtherRun(() => isTryingFirstLogin));
         }
 
         // 로그인 유저가 없으면 다음 장면을 로그인으로 한다.
@@ -74,4 +98,19 @@
             LoadingController.instance.MoveSceneType = EnumSceneType.LOGIN;
         }
     }
+
+    /// <summary>
+    /// Waits until the step of another run has finished, at most OVERLAP_WAIT_LIMIT seconds.
+    /// </summary>
+    private IEnumerator WaitForOtherRun(System.Func<bool> isRunning) {
+        // Real time, so the limit also holds while the time scale is 0.
+        float waitEnd = Time.realtimeSinceStartup + OVERLAP_WAIT_LIMIT;
+        while (isRunning() && Time.realtimeSinceStartup < waitEnd) {
+            yield return null;
+        }
+
+        if(isRunning()) {
+            LogManager.D("WaitForOtherRun, step did not finish in time");
+        }
+    }
 }
